Rushing a dungeon level handles one run at a time. A player with several daily rush charges left has to repeat the action and dismiss a reward popup for every run. Let callers rush the selected level several times in one go, with one popup showing the combined drops and gold. A request must never use more charges than remain today, and the caller should learn how many runs were made; if none are possible, nothing is granted, shown or announced. Anything that reacts to rushes should still hear about each one. Single rushes and normal clears must behave as they do now.

The reward routine is built around exactly one run. GetDungeonClearReward takes no argument, creates a fresh reward list, adds one entry for each item that drops, pays experience and gold, and ends by calling RewardHelper.ShowCommonRewardPopup. Granting and showing are therefore tied together: whoever wants three sets of rewards gets three popups. The header describes rushing as spending a daily rush charge, singular, and there is no way to ask for more in one step.

The simplest idea would be to call the single rush in a loop from the UI. That spends the charges correctly but still triggers a popup per run, which is the very thing that makes repeated rushing tedious. The popup has to move out of the per-run work, so the right place for the change is the reward routine itself. I split it in two: a private helper, GrantDungeonRunReward, does everything that belongs to one run, and GetDungeonClearReward loops over it, builds the list and shows the popup once.

A tempting shortcut is to do the work once and multiply, paying experience and gold times the number of runs. I avoid it for two reasons. Drops need an independent roll for every run, otherwise three runs would yield either three of an item or none. And the bonus table is refreshed just before experience and gold are paid; a newly dropped item or a gained level may probably shift those bonuses, so refreshing on each run keeps a batch equal to the same number of rushes made one after another.

Drops are collected in a dictionary from ItemInfo to a count. Each successful roll still calls AddNewItem with a quantity of 1, exactly as now, and then raises that item's count. Only the popup entry is merged: an item that drops in two of three runs appears once with a quantity of 2 instead of as two separate entries. With a single run each count is 1, so the entries carry the same item and quantity as today, and since nothing is ever removed from the dictionary they come out in the order in which they dropped.

Gold shows a small difference worth settling deliberately. The hero receives the untruncated float, while the popup entry casts to int. Take a ClearGold of 10 with a gold bonus of 0.25: one run pays 12.5 and the popup says 12. Under the present lines three such runs show 12 three times, which adds up to 36, though the hero gains 37.5. Under the new lines the total is summed first and cast once, so the popup says 37. For one run the sum is just that run's gold and the cast still gives 12.

The new public method, OnDungeonMultiRush, limits the requested count to LeftDungeonStageRushTime. If 5 runs are requested with 3 charges left, it makes 3, leaves 0 charges and returns 3, so the caller can report the real number. If no charges are left, or the request is zero or negative, it returns 0 before anything is spent, granted, shown or raised. That early return matters, because otherwise the reward routine would open a popup containing nothing but a gold entry of 0.

The DungeonStageRush event needs a decision as well. Raising it once per batch looks tidy, but a listener that counts rushes, a daily task for example, would probably then credit a batch of 3 as 1. I raise it once per run, after the rewards have been granted and the popup requested. A listener that only refreshes a screen will do a little redundant work, which seems the cheaper mistake. Who listens to it still has to be checked, in case one of them does something heavy.

I give the batch its own name instead of adding a parameter to OnDungeonRush. The class is marked for XLua hotfixing, and a script patch aimed at the existing name could otherwise end up catching the batch version too. The reward routine does get an optional count defaulting to 1; it is private, so its existing calls keep compiling and keep meaning one run. RoleManager calls OnDungeonStageClear without arguments, and that call needs no change.

Two comments need to follow along. The CurSelect summary names the methods that require a selected level, and the batch rush belongs there because its rewards are read from that level. The note about the popup truncating gold sits beside the per-run calculation today; since the cast moves to the combined total, the remark moves with it.

Tests should pin down the cap with 5 requested and 3 left, checking the return value, the remaining charges, three events and one popup. A drop chance of 1 over three runs should give a single entry with a quantity of 3, because every roll from 1 to 100 succeeds. The 12.5 gold case should show 37 for three runs and 12 for one. A request with no charges left should return 0 and leave the hero's gold, items and experience alone.

@@ -5,7 +5,8 @@
  * set CurSelect first, because OnDungeonStageClear, OnDungeonRush and the shared reward routine
  * all read the selected level. Clearing updates the hero's pass record, grants drops, experience
  * and gold, logs the run, raises events and saves. Rushing spends a daily rush charge and grants
- * the same rewards without touching progress.
+ * the same rewards without touching progress; a multi rush spends several charges at once and
+ * shows the combined rewards in one popup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         private DungeonInfo self;
 
         /// <summary>
-        /// Must be set before calling OnDungeonStageClear or OnDungeonRush, since both read it
-        /// without checking for null.
+        /// Must be set before calling OnDungeonStageClear, OnDungeonRush or OnDungeonMultiRush,
+        /// since all of them read it without checking for null.
         /// </summary>
         public DungeonInfo CurSelect
         {
@@ -136,10 +137,55 @@
             Singleton<MessageManager>.Instance.CastEvent("Stage", "DungeonStageRush");
         }
 
-        private List<CommonRewardData> GetDungeonClearReward()
+        /// <summary>
+        /// Rushes the selected level up to the given number of times, limited by the daily charges
+        /// left. Returns the number of runs made; when it is 0, nothing is granted or raised.
+        /// </summary>
+        public int OnDungeonMultiRush(int times)
+        {
+            int runs = Mathf.Min(times, Singleton<DailyDataManager>.Instance.LeftDungeonStageRushTime);
+            if (runs <= 0) return 0;
+
+            Singleton<DailyDataManager>.Instance.LeftDungeonStageRushTime -= runs;
+
+            GetDungeonClearReward(runs);
+
+            // One event per run, so listeners that count rushes stay correct.
+            for (int n = 0; n < runs; n++)
+            {
+                Singleton<MessageManager>.Instance.CastEvent("Stage", "DungeonStageRush");
+            }
+
+            return runs;
+        }
+
+        private List<CommonRewardData> GetDungeonClearReward(int times = 1)
         {
             List<CommonRewardData> rew = new List<CommonRewardData>();
-
+            Dictionary<ItemInfo, int> dropCountDic = new Dictionary<ItemInfo, int>();
+            float totalGold = 0f;
+
+            for (int n = 0; n < times; n++)
+            {
+                totalGold += GrantDungeonRunReward(dropCountDic);
+            }
+
+            foreach (KeyValuePair<ItemInfo, int> pair in dropCountDic)
+            {
+                rew.Add(new CommonRewardData(CommonRewardType.Item, pair.Key, pair.Value));
+            }
+
+            // The popup entry truncates the combined gold to an int.
+            rew.Add(new CommonRewardData(CommonRewardType.Gold, (int) totalGold));
+
+            RewardHelper.ShowCommonRewardPopup(rew, 0, 0);
+
+            return rew;
+        }
+
+        // Grants one run's rewards, adds its drops to dropCountDic and returns the gold paid.
+        private float GrantDungeonRunReward(Dictionary<ItemInfo, int> dropCountDic)
+        {
             //普通副本的掉落
             foreach (var itemDropInfo in CurSelect.ItemDropChanceDic)
             {
@@ -152,7 +198,9 @@
                 if (randomResult <= chance * 100f)
                 {
                     User.Me.CurHero.AddNewItem(i, 1, RewardSourceType.DungeonStage); 
-                    rew.Add(new CommonRewardData(CommonRewardType.Item, i, 1));
+                    int dropCount;
+                    dropCountDic.TryGetValue(i, out dropCount);
+                    dropCountDic[i] = dropCount + 1;
                 }
             }
 
@@ -160,16 +208,11 @@
             BonusManager.UpdateBonusDic();
 
             User.Me.CurHero.AddExp(CurSelect.ClearExp * (1 + BonusManager.BonusDic[BonusEnum.AllExtraExp]));
-            // A 0.25 gold bonus turns ClearGold 100 into 125; the popup entry truncates this to an
-            // int.
+            // A 0.25 gold bonus turns ClearGold 100 into 125.
             float _gold = CurSelect.ClearGold * (1f + BonusManager.BonusDic[BonusEnum.AllExtraGold]);
             User.Me.CurHero.Gold += _gold;
 
-            rew.Add(new CommonRewardData(CommonRewardType.Gold, (int) _gold));
-
-            RewardHelper.ShowCommonRewardPopup(rew, 0, 0);
-
-            return rew;
+            return _gold;
         }
 
         public string GetFarthestDungeonName()
